Ovals in the image box can be moved by their center and stretched by their four edge handles, but the four corner handles do nothing. Grabbing a corner changes neither the cursor nor the shape. Rectangles usually let you resize both dimensions at once from a corner, so this feels broken. Dragging a corner of an existing oval should resize it in both directions while the opposite corner stays where it is. This should work the same way as drawing a new oval. The pointer should also show a diagonal resize cursor when it hovers over a corner.

The selection handlers handle corners explicitly, but only to ignore them. In `MouseDownSelection`, the `LeftUp`, `RightUp`, `RightDown` and `LeftDown` cases fall through to a bare `break`, so `View.Roi.InitPoint` keeps whatever it held before. `MouseMoveSelection` has the same empty group, so the oval never changes. In `CheckEx`, the switch only has cases for `Center`, `Left`, `Right`, `Top` and `Bottom`. A corner hit still gets stored in `EditObj.PosNum`, but the cursor and `OnRefresh` are left alone. The enum already names the corners, and `Point(PosType)` already computes their positions, so the gap is only in the mouse handling.

That the corners are listed in both handlers suggests `CheckDistance` probably reports them when the pointer is near one. I still need to check that in the ROI code, because without it the new branches would never run. The visible symptom is that a corner behaves as if it were not a handle: it is recognised and stored, but no interaction follows.

For the resize I want the behaviour users expect from a corner: the opposite corner stays fixed, and the grabbed one follows the cursor. `MouseMove` already does exactly this when a new oval is being drawn. It treats `InitPoint` as one corner and the cursor as the other, sets the center to the midpoint, and sets width and height to the absolute differences. If `MouseDownSelection` stores the opposite corner in `InitPoint`, the corner branch of `MouseMoveSelection` can reuse the same arithmetic. Drawing and corner editing then feel identical, including dragging past the anchor, which just flips the oval's orientation because of the absolute values.

The other approach the code suggests is to copy the edge handles, which resize symmetrically about the center with `Math.Abs(point.X - oval.Center.X) * 2f`. For a corner this would scale both axes around a fixed center. The grabbed corner would then move under the cursor, but the opposite corner would move away from where the user left it. That is a surprising result from a corner grip, and it would not match how the oval was drawn. So I choose the anchored form.

Reusing `InitPoint` is safe. `MouseMoveSelection` reads it nowhere today. The center case puts the center straight on the cursor, and the edge cases compute from `oval.Center`. So storing the anchor there for corner handles does not disturb the other handles. The opposite-corner mapping is `LeftUp` to `RightDown`, `RightUp` to `LeftDown`, `RightDown` to `LeftUp`, and `LeftDown` to `RightUp`. Each anchor comes from `Oval.Point`, in the same style as the edge cases above it.

In `MouseMoveSelection`, the four corner cases share one body. It declares `dx` and `dy` inside the switch, and no other case there uses those names, so there is no scope clash. It then raises `OnRoiChanged` with `ContoursChangedAction.Change`, like the other branches. In `CheckEx`, `LeftUp`/`RightDown` get `Cursors.SizeNWSE` and `RightUp`/`LeftDown` get `Cursors.SizeNESW`, and both set `OnRefresh = true`, so hovering gives the same feedback as the edge handles. The return value is still the item's `IsScope` flag.

Here is an example. Take an oval with center (30, 35), width 40 and height 30, so its `RightDown` corner is (50, 50) and its `LeftUp` corner is (10, 20). If I grab `RightDown` today and drag to (70, 60), nothing happens: the oval stays at (30, 35) with size 40 by 30, and the cursor does not change. With the new code, the press stores (10, 20) as the anchor. At (70, 60), `dx` is 60 and `dy` is 40, so the center becomes (40, 40) with width 60 and height 40. The `LeftUp` corner stays at (10, 20). If the drag continues past the anchor to (0, 0), `dx` is -10 and `dy` is -20, giving center (5, 10), width 10 and height 20. The shape stays valid and simply extends the other way.

Several edge cases matter. If the cursor lands exactly on the anchor, width or height can become zero. The edge handles can already do this today, and `MouseUp` only discards zero-size ovals while they are being added, so I leave that policy unchanged rather than invent a minimum size here. The edge and center handles keep their exact current behaviour, because their cases are untouched. A caller that builds ovals directly through the constructors, `Length` or `Point` sees no difference.

The doc comments have to follow the code. The summary on `MouseDownSelection` currently says corner handles leave `InitPoint` as it was and that `MouseMoveSelection` ignores them. The summary on `CheckEx` says only center and edge handles change the cursor and set `OnRefresh`. Both become false, so I rewrite them. I also extend the `MouseMoveSelection` summary to say that edges resize about the center and corners resize against the opposite corner.

A test should pin down the anchor arithmetic. It would set `EditObj.PosNum` to `RightDown` on an oval at (30, 35) of size 40 by 30, call `MouseDownSelection`, and check that `InitPoint` is (10, 20). After a move to (70, 60), it would check center (40, 40) and size 60 by 40. A second case should cross the anchor and confirm the sizes stay positive. A hover check should confirm that `CheckEx` sets `OnRefresh` for a corner hit. Whether the image position can be driven directly in a test probably depends on the existing `ImageBox` test setup.

@@ -239,8 +239,8 @@
             View.Roi.IsAdding = true;
         }
         /// <summary>
-        /// Only center and edge handles set the start point; corner handles leave InitPoint as it
-        /// was, and MouseMoveSelection ignores them too.
+        /// Center and edge handles store their own position in InitPoint; a corner handle stores
+        /// the opposite corner instead, which MouseMoveSelection keeps fixed while resizing.
         /// </summary>
         internal static void MouseDownSelection(ImageBox View, int i)
         {
@@ -268,9 +268,20 @@
                     View.Roi.InitPoint.Y = Oval.Point(PosType.Bottom).Y;
                     break;
                 case (int)PosType.LeftUp:
+                    View.Roi.InitPoint.X = Oval.Point(PosType.RightDown).X;
+                    View.Roi.InitPoint.Y = Oval.Point(PosType.RightDown).Y;
+                    break;
                 case (int)PosType.RightUp:
+                    View.Roi.InitPoint.X = Oval.Point(PosType.LeftDown).X;
+                    View.Roi.InitPoint.Y = Oval.Point(PosType.LeftDown).Y;
+                    break;
                 case (int)PosType.RightDown:
+                    View.Roi.InitPoint.X = Oval.Point(PosType.LeftUp).X;
+                    View.Roi.InitPoint.Y = Oval.Point(PosType.LeftUp).Y;
+                    break;
                 case (int)PosType.LeftDown:
+                    View.Roi.InitPoint.X = Oval.Point(PosType.RightUp).X;
+                    View.Roi.InitPoint.Y = Oval.Point(PosType.RightUp).Y;
                     break;
             }
         }
@@ -325,6 +336,8 @@
         }
         /// <summary>
         /// A center drag puts the center exactly on the cursor, not offset by where it was grabbed.
+        /// Edge handles resize symmetrically about the center; corner handles resize against the
+        /// opposite corner stored in InitPoint by MouseDownSelection.
         /// </summary>
         internal static void MouseMoveSelection(ImageBox View, int i)
         {
@@ -353,13 +366,23 @@
                 case (int)PosType.RightUp:
                 case (int)PosType.RightDown:
                 case (int)PosType.LeftDown:
+                    // InitPoint holds the opposite corner, which stays fixed while the grabbed
+                    // corner follows the cursor. With InitPoint (10, 20) and cursor (70, 60), the
+                    // center becomes (40, 40), width 60 and height 40.
+                    float dx = point.X - View.Roi.InitPoint.X;
+                    float dy = point.Y - View.Roi.InitPoint.Y;
+                    oval.Center.X = View.Roi.InitPoint.X + dx / 2f;
+                    oval.Center.Y = View.Roi.InitPoint.Y + dy / 2f;
+                    oval.Width = Math.Abs(dx);
+                    oval.Height = Math.Abs(dy);
+                    View.OnRoiChanged(View.Roi.Items[i], ContoursChangedAction.Change);
                     break;
             }
         }
         /// <summary>
         /// Stores the handle index from CheckDistance in PosNum, which the selection handlers read
-        /// later. Only center and edge handles change the cursor and set OnRefresh; otherwise both
-        /// stay as they were. The return value is the item's IsScope flag.
+        /// later. Center, edge and corner handles change the cursor and set OnRefresh; otherwise
+        /// both stay as they were. The return value is the item's IsScope flag.
         /// </summary>
         internal static bool CheckEx(ImageBox View, int i, PointF Point, ref bool OnRefresh)
         {
@@ -380,6 +403,16 @@
                     View.Cursor = Cursors.Cross;
                     OnRefresh = true;
                     break;
+                case (int)PosType.LeftUp:
+                case (int)PosType.RightDown:
+                    View.Cursor = Cursors.SizeNWSE;
+                    OnRefresh = true;
+                    break;
+                case (int)PosType.RightUp:
+                case (int)PosType.LeftDown:
+                    View.Cursor = Cursors.SizeNESW;
+                    OnRefresh = true;
+                    break;
             }
             return View.Roi.Items[i].IsScope;
         }
